The stretch effect does not honour the scale limits it exposes in the inspector. When the body shrinks back on release it always stops at a z scale of 1, whatever bodyMinScale.z says. A body set up shorter or longer than 1 at rest therefore ends up at the wrong length after the first cycle, and the next stretch starts from there. The heads also never change size, even though headMaxScale can be set. The body should return to its configured resting length. The heads should grow and shrink between their minimum and maximum scale along with the body. Default settings should look exactly as they do today.

The component drives a small state machine from Update: fade in (Show), grow along z (StretchBody), and on release shrink along z (ShrinkBody) and then fade out (Hide). Progress is always read from body[0] and then written to every pair. init puts every body at bodyMinScale and every head at headMinScale, so the resting length of the effect is bodyMinScale.z.

StretchBody moves body[0].localScale.z up by GameManager.deltaTime * scaleSpeed until it reaches bodyMaxScale.z, clamps there and clears isStretch. ShrinkBody does the reverse, but its floor is the literal 1 in all three spots: the early-out test `temp < 1`, the clamp test `temp <= 1` and the assignment `temp = 1`. Its own comment calls this "a fixed floor separate from bodyMinScale". So the shrink and the stretch do not use the same range. The upper end comes from the inspector and the lower end does not.

That is a real bug whenever bodyMinScale.z is anything other than 1. Take bodyMinScale.z = 0.5 and bodyMaxScale.z = 2, with a step of 0.1 per frame. init sets z to 0.5 and the stretch runs up to 2. On release the shrink counts down 1.9, 1.8 and so on until it clamps at 1 and hands over to Hide. The body fades out at twice its resting length. The next start request then stretches from 1, not from 0.5, unless a reset from the game manager reruns init to correct it. With bodyMinScale.z = 1.5 it goes the other way: the shrink runs past the resting length down to 1. In that case the effect also takes longer to come back.

The second gap is the heads. headMaxScale is a public field, but nothing reads it. init writes headMinScale to every head, and neither StretchBody nor ShrinkBody touches head scale at all. Anyone who sets headMaxScale to something other than headMinScale gets no visible result. The class is built around head/body pairs, and the header promises the transforms are animated as pairs. So the obvious intent is for the heads to follow the body's stretch: at headMinScale while the body sits at bodyMinScale.z, and at headMaxScale once it reaches bodyMaxScale.z.

I want one place that applies a body length to all pairs, so stretch and shrink cannot drift apart again. Both methods already end in an identical loop that writes temp into each body's z and keeps x and y. I will replace both loops with a call to a private helper that takes the length. It writes it to each body's z exactly as the loop does now. Then it works out how far that length lies between bodyMinScale.z and bodyMaxScale.z with Mathf.InverseLerp, and sets every head to Vector3.Lerp(headMinScale, headMaxScale, progress). Both are plain UnityEngine calls, and the file already works in that namespace. Mathf.InverseLerp clamps to 0..1 and returns 0 when both ends are equal, so a zero-length range cannot divide by zero. In that degenerate case the heads simply stay at headMinScale.

I considered tracking a separate progress value in a field and deriving the body length from it, but that would add a second source of truth next to body[0].localScale.z. The state machine depends on reading the current length back from body[0]. For example, an end request during Show goes to ShrinkBody with whatever length the body has at that moment. Deriving the head scale from that same length each frame keeps the heads correct wherever a state change interrupts the animation. I also considered interpolating the body's x and y between bodyMinScale and bodyMaxScale. The existing comment deliberately says only the z scale grows, and with the default bodyMaxScale of 2 on every axis that would make bodies visibly fatter in existing scenes. I leave x and y alone.

ShrinkBody's floor becomes bodyMinScale.z in the same three spots the literal 1 occupies now, with the comparisons kept exactly as they are (`<` for the early-out, `<=` for the clamp). With the 0.5 example the shrink now runs down to 0.5, clamps there and hands over to Hide. The next stretch starts from the true resting length. With bodyMinScale.z = 1.5 it stops at 1.5 instead of overshooting to 1.

For the heads, take headMinScale = (1,1,1), headMaxScale = (2,2,2), bodyMinScale.z = 1 and bodyMaxScale.z = 2. Today the heads stay at (1,1,1) throughout. Afterwards, when the body is at z = 1.5 midway through a stretch, progress is 0.5 and every head is (1.5,1.5,1.5). At full stretch they are (2,2,2), and after the shrink they are back at (1,1,1), just before Hide fades them out.

Compatibility matters because scenes already use this. With the field defaults, bodyMinScale.z is 1 and headMinScale equals headMaxScale. So the new floor equals the old literal, and Lerp between two equal vectors writes the same head scale init already set. Any instance left at those defaults behaves frame for frame as before. Only instances that set a different resting length or head maximum change, and those are the ones that are broken today. The static startAddSpeed and endAddSpeed flags and the public reset, which the UI and the game manager use, keep their meaning.

The edge cases around the past-limit branches stay as they are. If StretchBody finds the body already longer than bodyMaxScale.z it still just stops without clamping. The helper writes the unchanged length back, and the heads get progress 1, headMaxScale. If ShrinkBody finds the body already shorter than bodyMinScale.z, it hands over to Hide without moving the length, and the heads get headMinScale. An end request during Show, while the body is still at rest, goes through ShrinkBody's else branch, clamps to bodyMinScale.z and moves on to Hide as it does today.

init does not need to call the helper. It already sets bodies to bodyMinScale and heads to headMinScale, and that is exactly what the helper would produce for length bodyMinScale.z, except that init also sets body x and y. reset goes through init, so a reset from the game manager still puts everything at rest.

Several comments become false or incomplete and need to change. The ShrinkBody comment about a fixed floor of 1 is now wrong and must describe the bodyMinScale.z floor. The StretchBody comment should say that the heads grow with the body. The header should state the length range and how the heads follow it. I will also put a short comment on the head scale fields so whoever tunes them in the inspector knows what they mean.

A test should set bodyMinScale.z to something other than 1, run a full cycle by setting startAddSpeed and later endAddSpeed, and check that body[0].localScale.z ends at exactly bodyMinScale.z before the fade-out finishes. A second check, with headMaxScale different from headMinScale, should confirm that the heads reach headMaxScale when the stretch finishes and return to headMinScale when the shrink hands over to Hide. A third check with default settings should confirm that head scales and body lengths never differ from what init wrote except for the body's z.

@@ -4,6 +4,9 @@
  * turns into one of the state flags. At most one state runs per frame, and each state hands over
  * to the next at its limit. Progress is read from body[0] and applied to every pair, so head needs
  * at least as many entries as body.
+ * The body length moves along z between bodyMinScale.z and bodyMaxScale.z, and every head scales
+ * between headMinScale and headMaxScale in step with it, so a fully stretched body has its heads at
+ * headMaxScale and a body shrunk back to rest has them at headMinScale again.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 	public Transform[] head;
 	public Transform[] body;
 	
+	// Heads sit at headMinScale while the body is at bodyMinScale.z and reach headMaxScale when the
+	// body reaches bodyMaxScale.z. Only the z of the body scale changes during stretch and shrink.
 	public Vector3 headMinScale = Vector3.one;
 	public Vector3 headMaxScale = Vector3.one;
 	public Vector3 bodyMinScale = Vector3.one;
@@ -141,7 +146,7 @@
 	public void StretchBody()
 	{
 		// Grows only the z scale toward bodyMaxScale.z, then stops and holds that length until an
-		// end request arrives.
+		// end request arrives. The heads grow toward headMaxScale along with it.
 		temp = body[0].localScale.z;
 		if(temp > bodyMaxScale.z)
 		{
@@ -157,18 +162,15 @@
 			}
 		}
 		
-		for(int i =0; i < body.Length;i++)
-		{
-			body[i].localScale = new Vector3(body[i].localScale.x,body[i].localScale.y,temp);
-		}
+		SetLength(temp);
 	}
 	
 	public void ShrinkBody()
 	{
 		temp = body[0].localScale.z;
-		// Shrinks toward a z scale of 1, a fixed floor separate from bodyMinScale, then hands over
-		// to Hide.
-		if(temp < 1)
+		// Shrinks back toward bodyMinScale.z, the resting length init starts from, then hands over
+		// to Hide. The heads shrink toward headMinScale along with it.
+		if(temp < bodyMinScale.z)
 		{
 			isShrink = false;
 			isHide = true;
@@ -176,17 +178,28 @@
 		else
 		{
 			temp -= GameManager.deltaTime * scaleSpeed;
-			if(temp <= 1)
-			{
-				temp = 1;
+			if(temp <= bodyMinScale.z)
+			{
+				temp = bodyMinScale.z;
 				isShrink = false;
 				isHide = true;
 			}
 		}
 		
+		SetLength(temp);
+	}
+	
+	// Writes a body length to every pair: each body takes it as its z scale, keeping x and y, and
+	// each head is scaled by how far that length lies between bodyMinScale.z and bodyMaxScale.z.
+	private void SetLength(float length)
+	{
+		float progress = Mathf.InverseLerp(bodyMinScale.z,bodyMaxScale.z,length);
+		Vector3 headScale = Vector3.Lerp(headMinScale,headMaxScale,progress);
+		
 		for(int i =0; i < body.Length;i++)
 		{
-			body[i].localScale = new Vector3(body[i].localScale.x,body[i].localScale.y,temp);
+			body[i].localScale = new Vector3(body[i].localScale.x,body[i].localScale.y,length);
+			head[i].localScale = headScale;
 		}
 	}
 
